The registration result, location and receipt families in the default serializer setup are each wired up by hand as lists of loose runtime types. Nothing stops someone from listing a DTO that does not belong to the family, and each list must remember separately to have its discriminator written on output. Such a slip compiles and only shows up when a payload is read or written. Rework these registrations so that a DTO outside its family is rejected at build time and discriminator output cannot be forgotten. JSON, converter order and the public method must stay as they are.

The setup registers three polymorphic families one after another: RegisterResultDTO and LocationDTO, both told apart by "$type", and ReceiptBaseDTO, told apart by "ReceiptType". Each is a chain on JsonSubtypesConverterBuilder that names the base with typeof, names every subtype with typeof, asks for the discriminator to be serialized and builds the converter. The three chains have the same shape and differ only in the base, the property name and the list of pairs.

The weakness is in how those pairs are expressed. RegisterSubtype receives a Type object and a discriminator value, so the compiler knows nothing about the relation between the subtype and the base given to Of. The list for receipts has seven entries and is the one most likely to grow, probably by copying a neighbouring line. If the copied line keeps or picks up a DTO from another family, the project still builds, and the mistake waits until a payload with that discriminator value arrives.

The second weakness is the repeated SerializeDiscriminatorProperty call. Reading needs the discriminator to pick the subtype, and writing has to put it back so that the other side can do the same. Today that symmetry holds because all three chains contain the call, but it is a convention that a fourth family could easily miss. Without the call, the converter would still read correctly while its output would no longer have the discriminator added by the converter, which is an awkward fault to spot in review.

I want both rules to live in one place, so I introduce a small private nested class, SubtypeFamily, generic over the base DTO. Its constructor takes the discriminator property name, Map takes the subtype as a type argument constrained to the base, and Build always switches on discriminator output before building. The constraint turns the family relation into something the compiler checks, and the caller of Build has no separate step to remember. The library's builder still does the actual work underneath, so this adds checking around it and no new conversion logic.

A table of Type and value pairs passed to a helper method would remove the repetition too, but it would keep the types loose, and I would have to add an IsAssignableFrom test that fails at startup. A compile error is earlier and costs nothing at run time. Calling the library builder directly with generic arguments would not tie the subtype to the base either, because the builder itself is not generic over the base. That is why the wrapper carries the base as its own type parameter.

Take a receipt entry written by mistake as GeoCoordinatesDTO for ReceiptType.Deposit. Under the present lines it becomes RegisterSubtype(typeof(GeoCoordinatesDTO), ReceiptType.Deposit), which compiles and leaves the wrong DTO behind that value. Under the new lines it is Map<GeoCoordinatesDTO>(ReceiptType.Deposit) on a family of ReceiptBaseDTO, and the build stops, since a location DTO is presumably no receipt. A correct entry such as GeoCoordinatesDTO for LocationType.GPS ends in the same RegisterSubtype call with the same two arguments as now, under the same "$type" property.

There are limits I accept. Map takes the discriminator as object, because the families use three different discriminator types and C# cannot infer one type argument while another is spelled out. A LocationType value given to the receipt family would therefore still compile. I could add a second type parameter to the class, but it would make every declaration longer to guard against a slip that is much easier to see on the line. The constraint also admits the base type itself, which is harmless. It does require every listed DTO to derive from its base, which is almost certainly so already, and the build confirms it.

Callers should notice nothing. The three converters are added in the same order, after the same earlier converters, and before the configure callback runs, so whatever the callback does to the list sees the same positions. The comment above the first family mentions SerializeDiscriminatorProperty by name, and since that call moves into the nested class, the comment has to point there instead.

A test should pin the behaviour that must survive: for each of the twelve registered pairs, serialize an instance, check that the discriminator is present with the expected value, then read it back through the base type and check that the same DTO type comes out. The family constraint itself needs no runtime test, since a violation never gets past the compiler.

@@ -45,36 +45,49 @@
         self.Converters.Add(new QuantityDTOJsonConverter());
         self.Converters.Add(new RegisterReceiptPrintContextDTOJsonConverter());
         self.Converters.Add(new ApiExtensionOptionsDtoConverter());
-        // When reading, the "$type" value picks the subtype, and SerializeDiscriminatorProperty
-        // writes it back on output, both for registration results here and for locations below.
-        self.Converters.Add(JsonSubtypesConverterBuilder
-            .Of(typeof(RegisterResultDTO), "$type")
-            .RegisterSubtype(typeof(RegisterReceiptResultDTO), RegistrationType.Receipt)
-            .RegisterSubtype(typeof(RegisterLocationResultDTO), RegistrationType.Location)
-            .SerializeDiscriminatorProperty()
+        // When reading, the "$type" value picks the subtype, and SubtypeFamily has it written
+        // back on output, both for registration results here and for locations below.
+        self.Converters.Add(new SubtypeFamily<RegisterResultDTO>("$type")
+            .Map<RegisterReceiptResultDTO>(RegistrationType.Receipt)
+            .Map<RegisterLocationResultDTO>(RegistrationType.Location)
             .Build());
-        self.Converters.Add(JsonSubtypesConverterBuilder
-            .Of(typeof(LocationDTO), "$type")
-            .RegisterSubtype(typeof(GeoCoordinatesDTO), LocationType.GPS)
-            .RegisterSubtype(typeof(PhysicalAddressDTO), LocationType.Address)
-            .RegisterSubtype(typeof(OtherLocationDTO), LocationType.Other)
-            .SerializeDiscriminatorProperty()
+        self.Converters.Add(new SubtypeFamily<LocationDTO>("$type")
+            .Map<GeoCoordinatesDTO>(LocationType.GPS)
+            .Map<PhysicalAddressDTO>(LocationType.Address)
+            .Map<OtherLocationDTO>(LocationType.Other)
             .Build());
         // Receipts are told apart by their ReceiptType property instead of "$type".
-        self.Converters.Add(JsonSubtypesConverterBuilder
-            .Of(typeof(ReceiptBaseDTO), "ReceiptType")
-            .RegisterSubtype(typeof(CashRegisterReceiptDTO), ReceiptType.CashRegister)
-            .RegisterSubtype(typeof(InvalidReceiptDTO), ReceiptType.Invalid)
-            .RegisterSubtype(typeof(ParagonReceiptDTO), ReceiptType.Paragon)
-            .RegisterSubtype(typeof(InvoiceReceiptDTO), ReceiptType.Invoice)
-            .RegisterSubtype(typeof(InvoiceParagonReceiptDTO), ReceiptType.InvoiceParagon)
-            .RegisterSubtype(typeof(DepositReceiptDTO), ReceiptType.Deposit)
-            .RegisterSubtype(typeof(WithdrawReceiptDTO), ReceiptType.Withdraw)
-            .SerializeDiscriminatorProperty()
+        self.Converters.Add(new SubtypeFamily<ReceiptBaseDTO>("ReceiptType")
+            .Map<CashRegisterReceiptDTO>(ReceiptType.CashRegister)
+            .Map<InvalidReceiptDTO>(ReceiptType.Invalid)
+            .Map<ParagonReceiptDTO>(ReceiptType.Paragon)
+            .Map<InvoiceReceiptDTO>(ReceiptType.Invoice)
+            .Map<InvoiceParagonReceiptDTO>(ReceiptType.InvoiceParagon)
+            .Map<DepositReceiptDTO>(ReceiptType.Deposit)
+            .Map<WithdrawReceiptDTO>(ReceiptType.Withdraw)
             .Build());
 
         configure?.Invoke(self);
 
         return self;
     }
+
+    // A base DTO, its discriminator property and the subtype behind each discriminator value.
+    // The constraint on Map keeps DTOs of other families out at compile time, and Build always
+    // turns on writing the discriminator, so what is written can be read back.
+    private sealed class SubtypeFamily<TBase>
+    {
+        private readonly JsonSubtypesConverterBuilder _builder;
+
+        public SubtypeFamily(string discriminatorProperty)
+            => _builder = JsonSubtypesConverterBuilder.Of(typeof(TBase), discriminatorProperty);
+
+        public SubtypeFamily<TBase> Map<TSubtype>(object discriminatorValue) where TSubtype : TBase
+        {
+            _builder.RegisterSubtype(typeof(TSubtype), discriminatorValue);
+            return this;
+        }
+
+        public JsonConverter Build() => _builder.SerializeDiscriminatorProperty().Build();
+    }
 }
